The comment converters only recognise a rating when the stored string is exactly "1", "2" or "3". A rating that carries padding or a leading zero, such as " 1", "2 " or "01", is returned as it stands, so the comment list shows a raw digit where a label belongs. Such values should get the same label as the plain digit on all five scales: service, waiting time, quality, price and Fenliang. Labels for plain digits must not change, and a value that is not a rating of 1 to 3 must still come back untouched.

Each of the five converters runs the same three string comparisons: the value against "1", then "2", then "3", with the value itself returned when nothing matches. The comparison is exact, and the header comment admits the consequence: "01" and " 1" miss every branch. These values still mean rating 1 to anyone reading the data, so the fallback, which is sensible for unknown input, hides a rating that is perfectly readable.

The effect lands on a screen. The comment list page calls the service, quality, price and waiting time converters with the ToString of a data row's column and puts the result in a new row. Padding would probably come from a fixed-width text column, and a leading zero from an import or an older form, though I have to check the schema to know which applies. Either way, the converter is the place that decides what a stored rating means, so the tolerance belongs here and not in each caller.

The smallest fix would be a Trim in front of the comparisons, but that settles only half of it: "01" would still fail, and Trim on null would throw where null is returned today. Adding more literals to each branch does not scale either, since padding has no fixed width. Reading the value as a whole number covers both cases in one step, and int.TryParse reports failure for null instead of throwing.

I want that reading done once. Five copies of the parse would be five chances for the scales to drift apart, and the converters differ only in their three labels. So a private method on CommentConverter takes the value and the labels for 1, 2 and 3, and each nested class passes its own. Nested classes can call a private static member of the enclosing class directly, so nothing new becomes public and every Convert_Value_ToText keeps its name and signature.

The number styles need care. The default integer style also accepts a sign, which would turn "+1" into a label, and I see no reason to call that a rating. I allow only leading and trailing white space, with the invariant culture so that server settings play no part. Leading zeros need no flag. "1.0" fails to parse, as does an empty string or a run of digits too long for an int, and all of them are returned as passed.

Take " 1" on the service scale. Today it equals none of the three literals and comes back as " 1", space included; afterwards it parses to 1 and gives "很好". On the price scale "03" is shown as "03" today and becomes "偏高". "4" parses successfully but matches none of the three numbers, so the original string is returned, which keeps the existing remark in PriceConverter true. For the same reason " 4" keeps its space, because I return the argument and not the parsed number.

The header comment has to change along with this, because it describes exact equality and names "01" and " 1" as misses. The remark in WaittimeConverter about 1 being the short wait stays valid, since the order of the labels is the same. NumberStyles and CultureInfo come from System.Globalization, so the file gains that one import.

Tests should pin each scale's three labels for plain digits first, because a swapped argument is the likeliest slip when labels become parameters; waiting time, price and Fenliang have their own end labels and would reveal it at once. Then each converter should get one padded and one zero-led value, to prove that all five go through the shared reading. Last come the values that must return unchanged: null, the empty string, "0", "4", "+1", "1.0" and some ordinary text.

@@ -1,22 +1,38 @@
 /*
  * Maps feedback ratings stored as the strings "1", "2" and "3" to labels for service, waiting
- * time, quality, price and the Fenliang scale. Each method compares the value with exact string
- * equality, so "01", " 1" or null miss every branch and are returned unchanged. On every scale 2
+ * time, quality, price and the Fenliang scale. Each method reads the value as a whole number, so
+ * " 1" and "01" count as "1"; anything else, null included, is returned unchanged. On every scale 2
  * carries the middle label, and 1 and 3 are the opposite ends.
  */
+using System.Globalization;
+
 namespace PRINENOR.Modules.BrideDor.Core.Enums
 {
     public class CommentConverter
     {
+        // Reads the rating as a number, so that padding and leading zeros do not hide it. Signs,
+        // decimals and numbers off the scale are no ratings and come back exactly as passed in.
+        private static string Convert_Rating_ToText(string value, string first, string middle, string last)
+        {
+            int rating;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(value, styles, CultureInfo.InvariantCulture, out rating))
+            {
+                return value;
+            }
+
+            if (rating == 1) { return first; }
+            else if (rating == 2) { return middle; }
+            else if (rating == 3) { return last; }
+            return value;
+        }
+
         #region ServiceConverter
         public class ServiceConverter
         {
             public static string Convert_Value_ToText(string value)
             {
-                if (value == "1") { return "很好"; }
-                else if (value == "2") { return "一般"; }
-                else if (value == "3") { return "较差"; }
-                return value;
+                return Convert_Rating_ToText(value, "很好", "一般", "较差");
             }
         }
         #endregion
@@ -29,10 +45,7 @@
                 // Waiting time keeps the same direction as the other scales in terms of the
                 // number: 1 is the short wait and 3 the long one, so a low number is still the
                 // favourable rating.
-                if (value == "1") { return "较短"; }
-                else if (value == "2") { return "一般"; }
-                else if (value == "3") { return "很长"; }
-                return value;
+                return Convert_Rating_ToText(value, "较短", "一般", "很长");
             }
         }
         #endregion
@@ -42,10 +55,7 @@
         {
             public static string Convert_Value_ToText(string value)
             {
-                if (value == "1") { return "很好"; }
-                else if (value == "2") { return "一般"; }
-                else if (value == "3") { return "较差"; }
-                return value;
+                return Convert_Rating_ToText(value, "很好", "一般", "较差");
             }
         }
         #endregion
@@ -57,10 +67,7 @@
             {
                 // Price follows the same pattern with its own texts; a value such as "4" falls
                 // through and is shown as "4".
-                if (value == "1") { return "实惠"; }
-                else if (value == "2") { return "一般"; }
-                else if (value == "3") { return "偏高"; }
-                return value;
+                return Convert_Rating_ToText(value, "实惠", "一般", "偏高");
             }
         }
         #endregion
@@ -70,10 +77,7 @@
         {
             public static string Convert_Value_ToText(string value)
             {
-                if (value == "1") { return "充足"; }
-                else if (value == "2") { return "一般"; }
-                else if (value == "3") { return "偏少"; }
-                return value;
+                return Convert_Rating_ToText(value, "充足", "一般", "偏少");
             }
         }
         #endregion
